Star progression for a skill slot is only right when a slot's CSV lists stars 1, 2, 3 and so on with no gaps or repeats. The maximum star is the number of rows, so a table with a missing star reports a top star that has no row. Asking for it then returns nothing. A repeated row also inflates the maximum. Upgrade code has no way to ask which star comes after the current one, which star is lowest, or whether a given star exists. Star queries should follow the star levels actually present in the table.

Today a slot's rows come from `LoadSingleSkillData`, which fills `starSkillList` from the CSV. Two queries work on that list. `GetSingleSkillData` scans for the first row whose `starLevel` equals the requested star and returns null when none matches. `MaxStarLevel` returns `starSkillList.Count`. Its doc comment already admits the weakness: the count equals the top star only when stars run from 1 upward without gaps. Nothing in the code enforces that, and the CSV is edited by hand, so the assumption is fragile.

The two queries can disagree with each other. The rest of the program calls `groupData.MaxStarLevel(_groupIndex)` and then reads `GetSingleSkillData(...).skillData` without a null check. Take a slot whose table holds stars 1, 2, 3 and 5. `MaxStarLevel` gives 4. If a caller treats 4 as the top star and asks for its row, it gets null, and the `.skillData` access probably throws. The reverse case hurts too. With stars 1, 2, 2, 3, where one row is duplicated by mistake, the count is 4 even though star 4 does not exist.

There is also a gap in what the class offers. Anything that moves a skill from one star to the next has to assume "current + 1". That is the same contiguity assumption again. Nothing can ask which star follows, which star is lowest, or whether a given star is defined at all.

I want the star queries to depend on the star levels present in the data, not on the row count. I put the basic operations on `GroupSkillData`, since that class owns `starSkillList`. One method returns the distinct star levels in ascending order. The other finds the first row for a given star. The outer `SkillGroupData` methods then become thin, index-based wrappers. This matches how the rest of the program calls them: by slot index and star, for example `GetSingleSkillData(_groupIndex, star)`.

One option is to sort and de-duplicate `starSkillList` inside `LoadSingleSkillData`. I decline it. It changes the stored list's order and contents. It also changes which duplicate row `GetSingleSkillData` returns, and it would run only when a table asset exists. When there is no table, the method deliberately keeps whatever the list already held, and I leave that branch alone. A second option is a dictionary keyed by star. That is a lookup cache, and it would have to stay in sync with a public, serialized list that anything can modify. The lists are small, a handful of stars per slot, so computing from the list on each call costs nothing worth avoiding and can never go stale.

`GetSingleSkillData` keeps exactly its present behavior. It delegates to the new per-slot find, which still returns the first matching row in list order or null. Star 0, or a star beyond the table, still returns null. Its doc comment stays accurate except that the search now lives on the slot, so I reword it slightly.

`MaxStarLevel` changes meaning on purpose. It now returns the highest defined star, or 0 for an empty slot. The empty case matches the old count of 0. For the common table 1..N the result is N, the same as before. The difference shows only for gappy or duplicated tables: 1, 2, 3, 5 gives 5 instead of 4, and 1, 2, 2, 3 gives 3 instead of 4. In both cases `GetSingleSkillData(i, MaxStarLevel(i))` now finds a row, where before it could return null. One edge case needs a caller check. A table numbered from 0, with stars 0..N-1, used to report N and will now report N-1. That is the true top star, but it is a visible change for such a table, so the doc comment says clearly that the result is the highest star. The existing loop in the skill group code that walks `groupSkillDatas` probably uses stars starting at 1, which is what the old comment assumed.

The new slot-level queries are these. `MinStarLevel` returns the lowest defined star, or 0 when empty, mirroring the max. `HasStarLevel` tells whether a row exists for a star. `GetNextSingleSkillData` returns the row of the smallest defined star strictly greater than the given one, or null at the top. That null follows the convention `GetSingleSkillData` already uses for "no such star". Callers can test for null to detect max star without separately comparing against `MaxStarLevel`. For stars 1, 2, 3, 5, next after 3 is the star-5 row, next after 5 is null, and next after 0 is the star-1 row. A star that does not exist itself, such as 4, still gets the star-5 row as next, because the search is by value and not by position.

Duplicates in the next-row search resolve the same way as the direct lookup. I find the next star level from the sorted distinct list and then fetch its row with the same first-match find. Both paths therefore agree on which duplicate they return. Negative star levels need no special handling: they sort before positive ones and behave like any other value.

Callers need no changes. The `EquipGroup` class is untouched. `MaxStarLevel` and `GetSingleSkillData` keep their names and signatures. `groupSkillDatas`, `starSkillList` and `LoadSingleSkillData` stay as they are, so the serialized asset layout and the CSV format do not move. The file's header comment says lookups find a row by slot and star. I extend it to mention the progression queries and that they follow the stars actually present. I also replace the `MaxStarLevel` comment, since its "counts rows" statement becomes false.

A test should build a `GroupSkillData` with hand-made `SingleSkillData` rows rather than a CSV. For 1, 2, 3, 5 it should check a max of 5 and a min of 1, that `HasStarLevel` is false for 4, that next after 3 is star 5, that next after 5 is null, and that the row for the max is non-null. For 1, 2, 2, 3 it should check a max of 3 and that the lookup of 2 returns the first of the two rows. An empty slot should give 0 for both max and min and null for any next. A contiguous 1..N table should keep `MaxStarLevel` equal to the row count, which pins down that ordinary data sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Defines a skill group's config asset: a group type and a list of slots, each with an icon and a
  * CSV text asset. LoadSingleSkillData parses that CSV into per-star rows, and lookups find a row
- * by slot and star level. EquipGroup is a small read-only pairing of a level with a player
- * SkillGroup.
+ * by slot and star level. Star progression queries (lowest, highest, next star) follow the star
+ * levels actually present in a slot's rows, so gaps or repeated rows in the CSV do not break them.
+ * EquipGroup is a small read-only pairing of a level with a player SkillGroup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Star levels present in the rows, ascending and without repeats.
+		/// </summary>
+		public List<int> GetStarLevels()
+		{
+			List<int> stars = new List<int>();
+			foreach (var item in starSkillList)
+			{
+				if (!stars.Contains(item.starLevel))
+				{
+					stars.Add(item.starLevel);
+				}
+			}
+			stars.Sort();
+			return stars;
+		}
+
+		/// <summary>
+		/// First row whose star level matches, in list order, or null when none does.
+		/// </summary>
+		public SingleSkillData FindStar(int starLevel)
+		{
+			foreach (var item in starSkillList)
+			{
+				if (item.starLevel == starLevel) return item;
+			}
+			return null;
+		}
+
 	}
 
 	[System.Serializable]
@@ -92,22 +122,52 @@
 	}
 
 	/// <summary>
-	/// Linear search by star level that returns null when nothing matches, for example star 0 or a
-	/// star beyond the table.
+	/// Linear search of the slot's rows by star level that returns the first match, or null when
+	/// nothing matches, for example star 0 or a star beyond the table.
 	/// </summary>
 	public SingleSkillData GetSingleSkillData (int index, int starLevel) {
-		foreach (var item in groupSkillDatas[index].starSkillList) {
-			if (item.starLevel == starLevel) return item;
+		return groupSkillDatas[index].FindStar(starLevel);
+	}
+
+	/// <summary>
+	/// Highest star level defined for the slot, or 0 when the slot has no rows. Equals the row count
+	/// only when stars run from 1 upward without gaps or repeats.
+	/// </summary>
+	public int MaxStarLevel(int _groupIndex)
+	{ 
+		List<int> stars = groupSkillDatas[_groupIndex].GetStarLevels();
+		return stars.Count > 0 ? stars[stars.Count - 1] : 0;
+	}
+
+	/// <summary>
+	/// Lowest star level defined for the slot, or 0 when the slot has no rows.
+	/// </summary>
+	public int MinStarLevel(int _groupIndex)
+	{
+		List<int> stars = groupSkillDatas[_groupIndex].GetStarLevels();
+		return stars.Count > 0 ? stars[0] : 0;
+	}
+
+	/// <summary>
+	/// Whether the slot has a row for the given star level.
+	/// </summary>
+	public bool HasStarLevel(int _groupIndex, int starLevel)
+	{
+		return groupSkillDatas[_groupIndex].FindStar(starLevel) != null;
+	}
+
+	/// <summary>
+	/// Row of the smallest defined star above the given one, skipping gaps, or null when the given
+	/// star is already the highest.
+	/// </summary>
+	public SingleSkillData GetNextSingleSkillData(int _groupIndex, int starLevel)
+	{
+		GroupSkillData data = groupSkillDatas[_groupIndex];
+		foreach (int star in data.GetStarLevels())
+		{
+			if (star > starLevel) return data.FindStar(star);
 		}
 		return null;
 	}
 
-	/// <summary>
-	/// Counts rows, so this equals the top star only when stars run from 1 upward without gaps.
-	/// </summary>
-	public int MaxStarLevel(int _groupIndex)
-	{ 
-		return groupSkillDatas[_groupIndex].starSkillList.Count;
-	}
-
 }
